On the details page, tapping the like or unlike icon on a "HomeUser" video switches the icon straight away and then tries to save the change on the server. If that save fails, the icon still shows the new state. The like is still recorded in analytics and the favourites list is still asked to refresh. The next time the page opens, the icon quietly goes back to the old state. A failed save should leave the icon as it was, and it should record no like or unlike event. Other categories should behave as they do today.

Today the "_likevideo_" and "_unlikevideo_" cases in DoWhatOnSocialImage do the same three things in order. First they send the message that flips the icon on the card, and they do this for every category. Then, only for a "HomeUser" item, they await UpdateLikeOrUnlikeVideoAsync. Last, they send the analytics event and the "_refreshmyfavoriteclasses_" message. The Task<bool> that UpdateLikeOrUnlikeVideoAsync returns is awaited and then thrown away. That method returns false in three cases: when the asset is missing, when the shared tracking info is missing, and when the server call does not succeed. In all three cases HoldMe is not updated, and the documentation comment says so. Nothing tells the screen.

The result is a visible mismatch. Suppose a "HomeUser" video is tapped to like it and the server rejects the update. The card gets "_likevideo_", so the icon shows liked. Analytics gets "OnDetails_LikeVideo", or the REV variant, and the favourites list refreshes. But the cached UserVideoInfo still says unliked, and so does the server. When the page is opened again, InitLikeImage reads that record and sends "_unlikevideo_". To the user, the like looks as if it was lost for no reason. The analytics stream also counts a like that never happened.

I want to keep the immediate flip. The icon should respond to the tap without waiting for the network, and the comment above the like case says this on purpose. So I will not move the icon message after the save. Instead I will check the saved result. When it is false, I send the opposite message for the same video ID: "_unlikevideo_" after a failed like, and "_likevideo_" after a failed unlike. Then I leave the case before the analytics call and the refresh message. The card listens to exactly these messages from this page, and InitLikeImage already uses them to set the initial icon state. Because of that, sending the opposite message should put the icon back to where it was before the tap. The card's like image probably swaps its tag on each message, so the next tap then sends the right command again. That still has to be checked in the card, but it is the same path InitLikeImage relies on.

I leave the switch with break, inside an if in the case block. This jumps out of the switch to the return, which matches how the Share case already exits early. I also set bSuccess to false on that path. The only caller, the social image tap handler, awaits DoWhatOnSocialImage and ignores the result, so this changes nothing a caller sees. It does mean the method no longer returns true after a failed save.

I could have shown an alert on failure. But that would need a new localized string, and this page shows no alerts anywhere else. Putting the icon back is enough to show that the like did not happen. I also considered moving the save into UpdateLikeOrUnlikeVideoAsync along with the messaging. I decided against it, because that method is about the data and the HoldMe cache, while the icon messaging lives in the switch.

There are a few edge cases. Items that are not "HomeUser" never call the save, so they keep their current behaviour: the icon flips and nothing is stored. A missing TrackingInfo now also reverts the icon, which is correct, since nothing was stored. If the REST call throws instead of returning false, behaviour stays as it is now, because I add no try/catch. Successful saves go through the same path as before: the cache is updated, analytics is sent, and the favourites list refreshes.

The comments above both cases describe the message and saving rules, so each needs a sentence about the rollback. The summary of UpdateLikeOrUnlikeVideoAsync should also say that its false result is now used to undo the icon change.

A test should stub the REST update to return false for a "HomeUser" item. Under that stub, a like tap should send "_likevideo_" and then "_unlikevideo_". It should not send "_refreshmyfavoriteclasses_" and should not send any analytics event. With the stub returning true, the sequence should be the same as today. An unlike tap should mirror this, with the message order reversed on failure.

@@ -595,7 +595,8 @@
                         break;
 					// The like message is sent for every category so the icon updates at once.
 					// Only "HomeUser" items are saved to the server and refresh the favourites
-					// list.
+					// list. When that save fails, the unlike message puts the icon back and no
+					// analytics or refresh is sent.
 					case "_likevideo_":
                         {
 							// User loves the video and wishes to watch this video in "My favorite classes"
@@ -604,7 +605,16 @@
 							{	// only user video related items will be on The HomeUserView and 
 								// will save the LikeVideo value and show them in "My favorite classes"
 								// for PP_Trainer related videos, we don't want to show them in "My favorite class"								
-								await UpdateLikeOrUnlikeVideoAsync(true, ai);
+								bool bSaved = await UpdateLikeOrUnlikeVideoAsync(true, ai);
+								if (bSaved == false)
+								{
+									// The icon was switched above before the save. The server did not
+									// keep the like, so the icon goes back to unliked and the like is
+									// neither tracked nor shown in "My favorite classes".
+									MessagingCenter.Send(this, "_unlikevideo_", ai.VideoID);
+									bSuccess = false;
+									break;
+								}
 
 								if (IsProductREV)
 								{
@@ -634,14 +644,24 @@
 						}
 						break;
 					// This mirrors the like case: the icon message always goes out, and saving and
-					// refreshing happen only for "HomeUser".
+					// refreshing happen only for "HomeUser". A failed save sends the like message
+					// to put the icon back and skips analytics and the refresh.
 					case "_unlikevideo_":
 						{
 							// User no longer loves the video and wishes to remove this video in "My favorite classes"
 							MessagingCenter.Send(this, "_unlikevideo_", ai.VideoID);
 							if (Util.IsSameStringIgnoreCase(ai.CategoryID, "HomeUser") == true)
 							{
-								await UpdateLikeOrUnlikeVideoAsync(false, ai);
+								bool bSaved = await UpdateLikeOrUnlikeVideoAsync(false, ai);
+								if (bSaved == false)
+								{
+									// The icon was switched above before the save. The server did not
+									// keep the unlike, so the icon goes back to liked and the unlike is
+									// neither tracked nor applied to "My favorite classes".
+									MessagingCenter.Send(this, "_likevideo_", ai.VideoID);
+									bSuccess = false;
+									break;
+								}
 
 								if (IsProductREV)
 								{
@@ -709,7 +729,8 @@
 		/// <summary>
 		/// This does nothing and returns false when the asset or the shared tracking info is
 		/// missing. The local copy in HoldMe is updated only after the server reports success, so a
-		/// failed call leaves the cache unchanged.
+		/// failed call leaves the cache unchanged. DoWhatOnSocialImage treats a false result as a
+		/// failed save and puts the like icon back to its state before the tap.
 		/// </summary>
 		private async Task<bool> UpdateLikeOrUnlikeVideoAsync(bool likeVideo, AssetInfo ai)
         {
